The open-ended tests always select both columns A and B, so nothing shows that a count follows the columns the question selects. A code that occurs only in B, such as 99, should count when B is selected and not when only A is. Cover this for single codes and ranges.

The OpenValues helper builds an open-ended question over OpenRaw and hard-wires its selected columns to A and B. Every open test therefore counts across both columns. That is how code 1 reaches 2 and Positive reaches 3. No case checks what happens when the question reads a narrower set of columns. A fault that ignored the selection and scanned every column would still pass them all.

I would rather keep one helper than copy the setup into a new test. So the helper takes the columns as a params array and falls back to A and B when none are given. Every existing OpenValues() call then builds exactly the question it builds today. A new theory passes the selection as a comma-separated string and splits it. That keeps the InlineData rows to plain constants. The string form also reads the same way OpenRaw is written.

The theory pastes two rows. The first is code 99, "Don't know", with no typed range, so it derives "99 to 99". The second is "One or two", with code 1 and a typed range "1 to 2", which the earlier tests show is kept as typed. Over A and B, 99 matches only respondent (2,99), giving 1. The range matches (1,2), (1,-) and (2,99), giving 3, and the overlapping respondent (1,2) is counted once. Over A alone, 99 never occurs, so the count is 0. The A values 1, 1 and 2 give 3. Over B alone, B holds 2 and 99, so 99 counts 1 and the range counts only (1,2), giving 1. The A-only case pins down that a zero count comes out as 0 rather than null, as row "4" does in the paste test.

The test waits for both row counts with Data.WaitFor and then asserts them, matching the file's pattern. I also update the helper's comment so it says the columns default to A and B.

@@ -35,12 +35,13 @@
             return question;
         }
 
-        private static Values OpenValues()
-        {
-            // Open-ended over A and B: a respondent is counted under a code when either column
-            // holds it, so code 1 counts rows (1,2) and (1,-), giving 2.
+        private static Values OpenValues(params string[] columns)
+        {
+            // Open-ended over the given columns, A and B unless others are named: a respondent is
+            // counted under a code when any selected column holds it, so over A and B code 1
+            // counts rows (1,2) and (1,-), giving 2.
             var question = new Question(Data.Engine(OpenRaw)) { Type = QuestionTypesEnum.OpenEnded };
-            ((Query_Open)question.QueryForBase).SelectedColumns = new[] { "A", "B" };
+            ((Query_Open)question.QueryForBase).SelectedColumns = columns.Length > 0 ? columns : new[] { "A", "B" };
             return question.Values;
         }
 
@@ -222,6 +223,26 @@
             Assert.Equal("1 to 4", values.Items[0].Range.Value);
         }
 
+        [Theory]
+        [InlineData("A,B", 1, 3)]
+        [InlineData("A", 0, 3)]
+        [InlineData("B", 1, 1)]
+        public void OpenCountsOnlyTheSelectedColumns(string columns, double dontKnow, double oneOrTwo)
+        {
+            var values = OpenValues(columns.Split(','));
+
+            // 99 only ever appears in B. The range "1 to 2" counts (1,2) once even when both
+            // columns hold a match.
+            values.Paste(new List<string[]>
+            {
+                new[] { "99", "Don't know" },
+                new[] { "1", "One or two", "1 to 2" }
+            }, 0, 0);
+            Data.WaitFor(() => values.Items[0].Abs == dontKnow && values.Items[1].Abs == oneOrTwo);
+
+            Assert.Equal(new double?[] { dontKnow, oneOrTwo }, values.Items.Take(2).Select(i => i.Abs));
+        }
+
         [Fact]
         public void IndentsForOpenFollowTheParentsAndSkipCodesNeverOvercoded()
         {
